Hints for process statuses come out wrong in two situations. Under some regional settings, Turkish for example, a lower-case "failed" or "warning" is not recognised: the raw upper-cased word appears instead of the readable phrase, and a failed item can also get the remark about failed items that is meant for other statuses. Separately, a warning item with a remark after it reads "Not all items passed. and wait for external data", with a full stop mid-sentence. Hints should be the same under every regional setting, unknown statuses included, and read as one sentence. A warning without remarks keeps its full stop.

The hint starts from the status, upper-cased with a plain ToUpper() and compared with fixed words such as "ACK", "WARNING" and "FAILED". That call follows the current culture. In Turkish, and in Azerbaijani too, the capital of a lower-case i is a dotted capital I, which is a different character from the plain I in those words. Both "warning" and "failed" contain an i, so in lower case neither reaches its case, and both end up in the default branch as if they were unknown statuses.

The same call is made again when the code decides whether to mention failed children. The test there is meant to keep that remark away from items that have failed themselves. Under Turkish settings "failed" upper-cases to something other than "FAILED", so the test passes and the remark is appended whenever ContainsFailedChilds() is true. One cause therefore gives two wrong results: the phrase is missing and the remark is superfluous.

The second fault has nothing to do with culture. The warning phrase is "Not all items passed.", the only one of the readable phrases that closes with a full stop. The remarks are written to continue a sentence: one begins with " and wait", the other with ", but contain". They are glued onto whatever s holds, so a warning item gets a full stop followed by a conjunction or a comma.

Two inputs show the difference. A grid item with status "failed" and a failed child, not waiting for data or for a fix, gives under Turkish settings the upper-cased raw word with dotted capital I, followed by ", but contain some failed items.". With the new lines it gives "Failed". A "warning" item that waits for data and has a failed child, under English settings, gives "Not all items passed. and wait for external data, but contain some failed items." today, and "Not all items passed and wait for external data, but contain some failed items." afterwards.

For the culture problem I upper-case once with ToUpperInvariant() and keep the result in statusKey, which feeds the switch, the default branch and the failed check. Replacing each ToUpper() in place would also work, but the present fault shows how several separate conversions have to agree with each other. One value makes it impossible for the phrase and the remark to judge the status differently. Using the culture argument that Convert receives would be wrong here, because the status is a program keyword and not text in the user's language.

The default branch needs a decision, since it puts the upper-cased status on screen. Its comment promises that "pending" becomes "PENDING", and under Turkish settings that is not true today. Using statusKey there makes the comment hold everywhere. It does mean that an unknown status with an i looks slightly different to a Turkish user than before, which is the consistency I want, since the word is an untranslated code anyway.

For the full stop, the simplest idea is to drop it from the warning phrase altogether. That would alter the hint of a plain warning, which reads correctly as it stands, so I keep the phrase and take the full stop off only when a remark follows. Trimming every phrase is also tempting, but an unknown status is shown as it is, and one that happens to end in dots would then lose them. So the trim is tied to the "WARNING" key, with a short comment at the phrase itself, because the two places now depend on each other.

To know whether anything follows, the remarks have to be gathered before they are attached. I move that into a small private method, GetNotes, which takes the grid item and the upper-cased status and returns either the joined remarks or an empty string. The wording and order of the remarks stay the same, and so does the way ContainsFailedChilds() is skipped for a failed item. Convert then only decides how to join the two parts. The check on IsWaitForFix still comes after this step, so it keeps the last word as its comment says.

One small inconsistency I leave alone: the remark about failed children brings its own full stop, while the one about external data does not. So a warning item that only waits for data ends without a full stop, just as "Completed and wait for external data" would. Adding one would alter hints for every other status, which goes beyond putting the sentence right.

Tests should run the conversion with the current culture set to tr-TR and expect "Failed" for the string "failed", "Not all items passed." for "warning" and "PENDING" for "pending". Under an ordinary culture, a warning item should be tried with each remark alone and with both, plus one without any to pin the kept full stop. An unknown status ending in a dot, on an item that waits for data, guards the limit of the trim. How easily a grid item can be set up with failed children in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a process status into hint text for the tree view. The value may be an EJMProcessGridItem,
- * whose Status is read, or a plain status string. The status is matched case-insensitively to a
- * readable phrase. For grid items, notes about waiting for external data and failed children are
- * appended, unless the item waits for a fix, which replaces the whole text.
+ * whose Status is read, or a plain status string. The status is matched case-insensitively, and
+ * independently of the current culture, to a readable phrase. For grid items, notes about waiting
+ * for external data and failed children continue that phrase as one sentence, unless the item
+ * waits for a fix, which replaces the whole text.
  */
 using System;
 using System.Windows.Data;
@@ -36,8 +37,12 @@
 
             if (string.IsNullOrEmpty(status)) return "";
 
-            var s = status.ToUpper();
-            switch (status.ToUpper())
+            // The status is a keyword, not text in the user's language. A culture-sensitive
+            // ToUpper would turn the "i" of "failed" or "warning" into a dotted capital I under
+            // Turkish settings, and the status would not be recognised.
+            string statusKey = status.ToUpperInvariant();
+            var s = statusKey;
+            switch (statusKey)
             {
                 case "ACK":
                     s = "In progress";
@@ -46,6 +51,7 @@
                     s = "Completed";
                     break;
                 case "WARNING":
+                    // The only phrase with a full stop; it is taken off below if notes follow.
                     s = "Not all items passed.";
                     break;
                 case "FAILED":
@@ -54,19 +60,21 @@
                 // Unknown statuses are shown upper-cased as they are, e.g. "pending" becomes
                 // "PENDING".
                 default:
-                    s = status.ToUpper();
+                    s = statusKey;
                     break;
             }
 
             
             if (input != null)
             {
-                if (input.IsWaitData) s += " and wait for external data";
-
-                // Example: a "success" item waiting for data with a failed child reads "Completed
-                // and wait for external data, but contain some failed items."
-                if (status.ToUpper() != "FAILED" && ((EJMProcessGridItem)value).ContainsFailedChilds())
-                    s += ", but contain some failed items.";
+                string notes = GetNotes(input, statusKey);
+                if (notes.Length > 0)
+                {
+                    // The notes continue the sentence, so the warning phrase must not end before
+                    // them. Unknown statuses keep their own punctuation.
+                    if (statusKey == "WARNING") s = s.TrimEnd('.');
+                    s += notes;
+                }
 
                 // Checked last, so it overrides every text built above.
                 if (input.IsWaitForFix)
@@ -80,6 +88,27 @@
         }
 
 
+        /// <summary>
+        /// Get the notes that continue the status phrase of a grid item.
+        /// </summary>
+        /// <param name="item">Grid item to describe.</param>
+        /// <param name="statusKey">Status of the item, upper-cased with the invariant culture.</param>
+        /// <returns>The joined notes, or an empty string if there is nothing to add.</returns>
+        private static string GetNotes(EJMProcessGridItem item, string statusKey)
+        {
+            string notes = "";
+
+            if (item.IsWaitData) notes += " and wait for external data";
+
+            // Example: a "success" item waiting for data with a failed child reads "Completed
+            // and wait for external data, but contain some failed items."
+            // A failed item says enough by itself, so its children are not mentioned.
+            if (statusKey != "FAILED" && item.ContainsFailedChilds())
+                notes += ", but contain some failed items.";
+
+            return notes;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
